After writing to the database, a caller cannot tell whether any row was actually changed. An update or delete whose condition matches nothing looks the same as a successful one. Let callers read how many rows the last write affected, without changing existing calls.

Execute runs the command with cmd.ExecuteNonQuery() and ignores what it returns. That return value is the row count from SQL Server, so the answer is already there at the moment it is lost. Execute itself is void, and a caller gets either an exception or silence. Silence covers both "one row changed" and "the condition matched nothing". Today a form that wants to know has to run a separate read first, and the program does use GetCount() > 0 as a test before going on. That costs a second query, and the answer can be out of date by the time the write runs.

I keep the number in a read-only property, AffectedRows, which Execute fills. The other route is to make Execute and every public write method return int. That touches several signatures for the same information, while a property leaves statements such as dbCon2.Delete() and db.ExecuteSQL(...) exactly as they are. It also fits a class that already holds its state in private fields.

The value needs care when no count exists. ExecuteNonQuery returns -1 for statements that count no rows, such as the ALTER TABLE ... drop column that the updater sends, and also under SET NOCOUNT ON. I use the same -1 as the starting value and set it again on entry to Execute, before Open(). If the connection or the command then throws, the property says "unknown" and does not repeat the count of an earlier write. The exception itself still reaches the caller as before. Triggers on a table can add to the count, so zero versus non-zero is the safer test.

Take an update whose condition matches no row: ExecuteNonQuery gives 0, which is dropped now and will be readable as AffectedRows == 0. If three rows match and there are no triggers, it reads 3. Tests against a scratch table should pin down both cases, -1 after an ALTER TABLE, and -1 after a failing statement that follows a successful one.

@@ -26,6 +26,18 @@
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
         private SqlConnection connection;
         private bool keepConnection;
+        private int affectedRows = -1;
+
+        /// <summary>
+        /// تعداد سطرهایی که آخرین Insert/Update/Delete/ExecuteSQL تغییر داده است؛
+        /// 0 یعنی هیچ سطری با شرط جور نبوده است.
+        /// پیش از اولین اجرا، پس از خطا و برای دستوری که سطر نمی شمارد (مثل ALTER TABLE) مقدار -1 است.
+        /// خواندن داده و Clear آن را تغییر نمی دهند
+        /// </summary>
+        public int AffectedRows
+        {
+            get { return affectedRows; }
+        }
 
         /// <summary>
         /// دستور SELECT دلخواه؛ تا SetTableName یا Clear بعدی به کار می رود
@@ -365,6 +377,8 @@
 
         private void Execute(string sql, bool withFields)
         {
+            // اگر اجرا خطا بدهد تعداد دستور قبلی نماند
+            affectedRows = -1;
             SqlConnection conn = Open();
             try
             {
@@ -375,7 +389,7 @@
                         for (int i = 0; i < fieldNames.Count; i++)
                             cmd.Parameters.Add("@p" + i, fieldTypes[i]).Value = fieldValues[i];
                     }
-                    cmd.ExecuteNonQuery();
+                    affectedRows = cmd.ExecuteNonQuery();
                 }
             }
             finally
